The hub's list of recently active tasks is unreliable when several workers publish at once. A task that has just been active can be ranked by an older stamp, or dropped from the list altogether, while another publish is trimming. The list also shrinks abruptly: as soon as a 257th task appears, 65 tasks are forgotten together, so a caller asking for many tasks gets fewer for no visible reason. Recent tasks should always be ordered by their latest activity, and the hub should steadily remember the 256 most recently active ones, forgetting only the oldest when a new one arrives.

The recency side of the hub is a concurrent dictionary from task id to a number taken from a shared counter. Publish writes a fresh number for the task, and when the dictionary holds more than 256 entries it sorts everything, skips the newest 192 and removes the rest. RecentTasks sorts the same dictionary again and takes the first max keys. Each single operation is thread-safe, but the steps together are not, and the hub is written to by workers that probably publish in parallel.

The first weakness is in the stamping. Incrementing the counter and storing the result are two separate steps. Suppose one publish for task X draws 10 and pauses, a publish for Y draws and stores 11, and a second publish for X draws and stores 12. When the first one resumes, it overwrites X with 10. X now sorts below Y although X was stamped last, so the existing comment saying the value marks a task's latest activity does not always hold.

The second weakness is in the trim. The keys to remove are collected into a list first and removed afterwards by key alone. If one of those old tasks gets a new transition between the two steps, its fresh stamp is thrown away with it, and a task that is active right now vanishes from the recent list until it publishes again. Sorting a dictionary that others are growing is also uncomfortable in itself: as I understand the library, the sort sizes a buffer from the count and then copies, which can fail if entries arrive in between.

The third point shows up even with a single thread. Publishing 256 distinct tasks, T1 to T256, leaves 256 remembered. Publishing T257 makes the count 257, the skip of 192 leaves 65 victims, and T1 to T65 disappear. RecentTasks(256) returns 256 ids before that publish and 192 after it. The constant is called a capacity, yet what is kept swings between 192 and 256 depending on how long ago the last trim was. The batch exists only because a full sort on every new task would be wasteful.

All three come from deriving order out of stored numbers, so I want to store the order itself. A linked list of ids with the newest at the front, plus a dictionary from id to its list node, makes touching a known task a constant-time move to the front, and evicting the oldest a constant-time removal from the back. Both structures change under one lock, so there is no moment at which a task has been judged old but not yet removed. With cheap eviction the batch loses its purpose, and the window can sit at exactly 256.

I considered smaller repairs. An AddOrUpdate that keeps the larger stamp would settle the overwrite, and removing by key and value together would protect a freshly touched task from the trim. That still leaves the repeated sorting, the sudden drop to 192 and the reading of a dictionary while it grows. Putting a lock around the present code would fix the races but hold the lock during a sort. The list is about as much code as those repairs combined and is easier to reason about.

The lock has to stay narrow. Publish takes it only to move or insert one id, and the copy into subscriber channels happens after it is released, so the lock is never held during the fan-out. RecentTasks copies at most 256 ids while holding it and hands back a separate list, so a caller can enumerate at leisure while publishes continue. I keep the two collections together in a small private nested class, so nothing else in the hub can update one without the other.

For callers the signatures stay as they are. The companion endpoint asks for AgentWork.MaxTasks * 4 ids and still receives a read-only list, newest first. The visible difference is that it may get up to 256 ids in situations where it gets 192 today. A max of zero or below still gives an empty list, since the limit is still applied with Take. Memory does not grow in any way that matters, because 256 entries is already what the hub holds just before a trim.

A test should publish T1 to T257 and expect RecentTasks(300) to return 256 ids, starting with T257, ending with T2 and without T1. A second should publish T1 to T256, then T1 again, then T257, and expect T2 to be the one missing, which shows that renewed activity protects a task. The interleavings are hard to force, but a parallel run over many ids can at least check that the result never exceeds 256 and never contains a duplicate. The comment at the top describes the counter and the trimming, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
- * Keeps an in-memory set of subscriber channels and a recency map of task ids. Publish stamps the
- * task with a rising counter, trims the map, then copies the transition into every open subscriber
+ * Keeps an in-memory set of subscriber channels and a bounded, newest-first window of task ids.
+ * Publish moves the task to the front of the window, then copies the transition into every open subscriber
  * channel. Disposing a Subscription removes and completes its channel.
  */
 using System.Collections.Concurrent;
@@ -35,26 +35,20 @@
         public void Dispose() => Unsubscribe();
     }
 
-    private long _activity;
-    private readonly ConcurrentDictionary<TaskId, long> _recent = new();
+    /// <summary>How many distinct tasks are remembered; a new one beyond this evicts the oldest.</summary>
     private const int RecentCapacity = 256;
+
+    private readonly RecentTaskWindow _recent = new();
 
     public int SubscriberCount => _subscribers.Count;
 
     public IReadOnlyList<TaskId> RecentTasks(int max) =>
-        _recent.OrderByDescending(p => p.Value).Take(max).Select(p => p.Key).ToList();
+        _recent.Newest(max);
 
     public void Publish(TaskTransition transition)
     {
-        // The shared counter gives each publish a unique, increasing stamp, so a task's value
-        // marks its latest activity.
-        _recent[transition.TaskId] = Interlocked.Increment(ref _activity);
-        if (_recent.Count > RecentCapacity)
-        {
-            // Keeps the 192 newest tasks: at 257 entries, the oldest 65 are removed.
-            foreach (var old in _recent.OrderByDescending(p => p.Value).Skip(RecentCapacity - 64).Select(p => p.Key).ToList())
-                _recent.TryRemove(old, out _);
-        }
+        // Only the recency update takes the window's lock; the fan-out below runs outside it.
+        _recent.Touch(transition.TaskId);
         foreach (var channel in _subscribers.Values)
             channel.Writer.TryWrite(transition);
     }
@@ -76,4 +70,38 @@
             if (_subscribers.TryRemove(id, out var ch)) ch.Writer.TryComplete();
         });
     }
+
+    /// <summary>Distinct task ids ordered by latest activity. The list and its index change together.</summary>
+    private sealed class RecentTaskWindow
+    {
+        private readonly object _gate = new();
+        private readonly LinkedList<TaskId> _newestFirst = new();
+        private readonly Dictionary<TaskId, LinkedListNode<TaskId>> _nodes = new();
+
+        public void Touch(TaskId taskId)
+        {
+            lock (_gate)
+            {
+                if (_nodes.TryGetValue(taskId, out var node))
+                {
+                    _newestFirst.Remove(node);
+                    _newestFirst.AddFirst(node);
+                    return;
+                }
+                _nodes[taskId] = _newestFirst.AddFirst(taskId);
+                if (_nodes.Count > RecentCapacity)
+                {
+                    _nodes.Remove(_newestFirst.Last!.Value);
+                    _newestFirst.RemoveLast();
+                }
+            }
+        }
+
+        public IReadOnlyList<TaskId> Newest(int max)
+        {
+            // Copied under the lock, so callers can enumerate while publishes continue.
+            lock (_gate)
+                return _newestFirst.Take(max).ToList();
+        }
+    }
 }
